Moving between levels gives the rest of the game no way to follow the load. EnterLevel tells listeners when a load starts, but nothing reports progress or says when the new level is ready. That leaves no hook for a loading screen or progress bar, and nothing to re-enable input. A second request made while a level is still loading also starts another load on top of the first. Levels should load in the background and report progress each frame. Listeners should hear once when the level is ready. Further requests during a load should be ignored with a warning.

Right now EnterLevel does everything in one go. It records the level being left, exits it, updates currentLevelNum and currentLevelName, and calls levelStartLoadListener. Then it calls SceneManager.LoadScene with the level name. The manager's only event is that start listener. Once LoadScene has been asked for, nothing reports progress and nothing says when the scene is ready. Update is empty, so the manager never looks at the load after asking for it.

This is a problem because a level change is exactly where a game wants to show a loading screen. It also wants to know when that screen can go away. A start event alone can put the screen up, but nothing tells anyone to take it down. Each scene's own Level.Start would have to clear it, which couples every level to the UI.

The second weakness is re-entry. Suppose levels is {"A", "B", "C"} and EnterLevel(1) is called. Today currentLevelNum becomes 1, currentLevelName becomes "B", and LoadScene("B") is requested. If a button handler then calls EnterNextLevel in the same frame or the next, the guard in HasNextLevel passes because 2 < 3. EnterLevel(2) then exits Level.current again, sets the name to "C", and queues a second scene load, so the player can skip a level with a double press. With the new behaviour the first call starts an asynchronous load of "B" and the second call is refused. currentLevelNum stays 1 and a warning names the level still loading.

The manager already survives scene changes through DontDestroyOnLoad in Awake, so it can own the load for its whole life. I switch LoadScene to LoadSceneAsync and keep the returned AsyncOperation in a private field. The IsLoading property reads true while that field is set. Update polls the operation each frame, and the empty Update is the natural place for this. A coroutine would do as well, but polling in Update keeps all the state in plain fields that can be inspected and tested. The file has no coroutines today, and an Update method already exists for this.

Unity's load progress stops at 0.9 until the scene activates, and it only reaches done once activation is finished. I divide progress by 0.9 and clamp it to 0..1, so a bar fills completely rather than stalling at ninety percent. That value goes into a public loadProgress field and to a new progress listener each frame. When isDone turns true, FinishLoading clears the operation, sets loadProgress to 1 and fires levelFinishLoadListener exactly once. Clearing the field before the listener runs matters. A finish listener that immediately calls EnterNextLevel, for an auto-advancing intro for example, then sees IsLoading as false and is allowed through.

The progress and finish callbacks follow the existing pattern. The finish event reuses the LevelLoadResponse delegate, since it also takes no arguments. Progress needs a float, so it gets its own small delegate type. Both are null-checked before calling, just as levelStartLoadListener is. The start listener keeps its place and timing: it still fires after the exit and bookkeeping, before the load is requested. The comment saying so stays true.

The early return in EnterLevel sits before anything is touched. A refused request leaves currentLevel, currentLevelNum, currentLevelName and the current Level object alone. It does not call ExitLevel, which would deactivate a level that is already being left. I log the refusal with Debug.LogWarning rather than throwing. A stray double input is a normal thing in a game, not a programming error, and callers use EnterLevel as fire-and-forget today.

One edge case is a name that is not in the build settings. Depending on the Unity version, LoadSceneAsync then logs an error and probably returns null. In that case IsLoading stays false, no finish event fires, and the next EnterLevel call is not blocked. That matches today's result, where a bad name simply does not load. Another edge case is a duplicate manager in the incoming scene. It still destroys itself in Awake before any Update runs, so only the surviving instance polls the operation.

Callers change in one visible way. The scene no longer swaps over during the frame after EnterLevel. It arrives whenever the background load finishes, which is the point of the change. The new scene's Level.Start probably runs close to the frame in which isDone turns true. Whether it runs before or after the finish listener still has to be checked, so the finish event promises only that the scene is active, not that Level.current has been updated. Nothing in construction or Awake changes, so a manager created on a plain GameObject still becomes instance, and a second one still gives way to the first.

A test should cover four things. After EnterLevel, IsLoading is true and loadProgress starts at 0. A second EnterLevel during the load leaves currentLevelNum and currentLevelName unchanged. The finish listener fires once, and only when the operation reports done, with IsLoading already false inside it. Progress values passed to the listener never exceed 1, even though the raw operation tops out at 0.9 before activation.

@@ -12,6 +12,20 @@
 
 	public delegate void LevelLoadResponse();
 	public LevelLoadResponse levelStartLoadListener;
+	// Fired once the requested scene has finished loading and is active.
+	public LevelLoadResponse levelFinishLoadListener;
+
+	public delegate void LevelLoadProgress(float progress);
+	// Fired every frame while a level is loading, with progress from 0 to 1.
+	public LevelLoadProgress levelLoadProgressListener;
+
+	// The scene load in flight, or null when no level is loading.
+	AsyncOperation loadOperation;
+	public float loadProgress;
+
+	public bool IsLoading {
+		get { return loadOperation != null; }
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -52,7 +66,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (loadOperation == null) {
+			return;
+		}
+
+		// Unity stops reporting progress at 0.9 until the scene activates; scale that to 0..1.
+		loadProgress = Mathf.Clamp01 (loadOperation.progress / 0.9f);
+		if (levelLoadProgressListener != null) {
+			levelLoadProgressListener (loadProgress);
+		}
+
+		if (loadOperation.isDone) {
+			FinishLoading ();
+		}
 	
+	}
+
+	void FinishLoading() {
+		// Cleared first so a finish listener may request the next level right away.
+		loadOperation = null;
+		loadProgress = 1f;
+
+		if (levelFinishLoadListener != null) {
+			levelFinishLoadListener ();
+		}
 	}
 
 	public bool HasNextLevel() {
@@ -65,6 +102,12 @@
 	}
 
 	public void EnterLevel(int levelNum) {
+		// Only one level loads at a time; a request made mid-load is dropped untouched.
+		if (IsLoading) {
+			Debug.LogWarning ("LevelManager: ignoring EnterLevel(" + levelNum + ") while " + currentLevelName + " is still loading");
+			return;
+		}
+
 		// Level.Start sets Level.current; that is the level being left.
 		currentLevel = Level.current;
 		if (currentLevel != null) {
@@ -80,7 +123,10 @@
 			levelStartLoadListener ();
 		}
 
-		UnityEngine.SceneManagement.SceneManager.LoadScene (currentLevelName);
+		// The scene loads in the background; Update reports progress and fires
+		// levelFinishLoadListener once it is active.
+		loadProgress = 0f;
+		loadOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (currentLevelName);
 	}
 
 	public void ExitLevel(Level level) {
